When edited craft text is validated, the RESOURCE blocks inside each part are barely checked. Only `amount` and `maxAmount` are checked, and only that they are finite numbers. A resource with no name, the same resource listed twice in one part, a negative amount, or an amount larger than its capacity all pass. Such a craft is then accepted.

Validation should reject these mistakes with a message that names the part and the resource. It should also check that the resource's true/false flags hold booleans. This catches the problems before the game sees them.

Today the per-part loop in `Validate` ends by walking `part.GetNodes("RESOURCE")`. It hands each resource to `CheckValues` with the label `id + " " + resource.GetValue("name")` and an inline delegate. That delegate requires `amount` and `maxAmount` to parse as finite invariant-culture doubles, and that is the whole resource check. The name is used only to build the label. When it is missing, the label is just the part ID followed by a space, and nothing complains. Two RESOURCE blocks with the same name pass. So does `amount = -10`, or `amount = 500` next to `maxAmount = 360`. In the game a part probably holds at most one resource of each name, and an amount above capacity or below zero is not a state it produces, so these are editing mistakes the validator should stop.

I want to move the resource handling into its own helper, `CheckResources(part, id)`. The call stays where the loop is now, so the order of checks inside a part does not change. Resource problems are still reported after the vector, integer, boolean and enum checks of the same part, and before any link checking. Inside the helper, each resource first needs a non-blank `name` that no earlier RESOURCE of the same part has used. An ordinal `HashSet<string>` tracks the names, matching how part IDs are compared elsewhere in the file. The failure goes through `InvalidPart` with the name as detail. When the name is absent that detail is null, so the message carries no empty brackets.

The finite-number test is now needed twice: once as a `CheckValues` predicate and once to get the values for the range comparison. So I pull it into a small `TryParseFinite(string, out double)` beside `IsUInt`. It keeps the exact rule of the old delegate: `NumberStyles.Float`, `CultureInfo.InvariantCulture`, and a rejection of NaN and infinity. I considered doing the range check inside the `CheckValues` predicate. But that predicate sees one value at a time and cannot compare `amount` with `maxAmount`, and its message would say a value is malformed rather than out of range. A separate step with its own text reads better.

The range rule is simple. A present `amount` must not be negative, a present `maxAmount` must not be negative, and when both are present `amount` must not exceed `maxAmount`. Absent fields still pass, as every optional field in this validator does. `double.TryParse` returns false for a null string, so a missing field simply leaves its flag false. Like `CheckVector`, only the first value is compared. `CheckValues` has already tested every occurrence for format, so the second parse cannot fail on a present value. The comparison is exact. Values written by the game probably already satisfy it, and I would rather not invent a tolerance the rest of the file does not use.

The resource's flag fields `flowState`, `isTweakable`, `hideFlow` and `isVisible` get the same `bool.TryParse` test that `rigidAttachment` and `sameVesselCollision` already get on the part. That keeps one style for booleans across the file. Since `CheckValues` skips absent fields, a resource that omits them is unaffected.

Take a part `fuelTank_4012345` with one RESOURCE holding `name = LiquidFuel`, `amount = 500` and `maxAmount = 360`. Today it validates. With the new lines it throws "자원 양이 범위를 벗어났습니다." localized, followed by " fuelTank_4012345 LiquidFuel [amount = 500, maxAmount = 360]". Now take two RESOURCE blocks both named LiquidFuel with amounts 100 and 360. Today they pass; now the second one throws the localized "자원 이름이 없거나 중복됩니다." with " fuelTank_4012345 [LiquidFuel]". A resource with no name but a malformed `amount` used to fail with the generic value message. It now fails on the missing name first.

The two new message keys go through `L10n.Text` like the existing ones. Probably the lookup falls back to the key text until translations are added, which still has to be checked. The header comment at the top of the file lists what `Validate` covers, so it has to mention resource names and amounts. Nothing else in the file depends on the old inline loop.

Tests should pin down several cases: a missing name, a duplicate name in one part, the same name in two different parts (still allowed), and negative amount and negative capacity. They should also cover amount above capacity, amount equal to capacity (allowed), a resource with only `amount` or only `maxAmount`, and a non-boolean `flowState`. Existing behaviour should keep passing: a well-formed resource, and NaN or "abc" amounts, which must still fail with the unchanged "설정 값이 잘못되었습니다." text and the `id name` label.

@@ -1,10 +1,10 @@
 /*
  * Turns a craft ConfigNode into editable text and checks edited text before it is accepted as a
  * craft. Parse runs a line-based brace check, then ConfigNode.Parse, then Validate. Validate
- * checks the ship header, each PART's ID and field formats, the link, sym and attachment
- * references between parts, and that the parts form one tree under a single root. Each failure is
- * thrown as a FormatException that joins localized text with the offending part ID, field or line
- * number.
+ * checks the ship header, each PART's ID and field formats, each part's RESOURCE names and
+ * amounts, the link, sym and attachment references between parts, and that the parts form one
+ * tree under a single root. Each failure is thrown as a FormatException that joins localized text
+ * with the offending part ID, field or line number.
  */
 using System;
 using System.Collections.Generic;
@@ -120,15 +120,7 @@
                 CheckEnum<SymmetryMethod>(part, id, "symMethod");
                 CheckEnum<Part.AutoStrutMode>(part, id, "autostrutMode");
 
-                foreach (ConfigNode resource in part.GetNodes("RESOURCE"))
-                    CheckValues(resource, id + " " + resource.GetValue("name"),
-                        new string[] { "amount", "maxAmount" }, delegate(string value)
-                        {
-                            double parsed;
-                            return double.TryParse(value, NumberStyles.Float,
-                                       CultureInfo.InvariantCulture, out parsed) &&
-                                   !double.IsNaN(parsed) && !double.IsInfinity(parsed);
-                        });
+                CheckResources(part, id);
             }
 
             // Records every part named by a link; a part named twice would have two parents and is
@@ -190,6 +182,56 @@
             uint unused;
             return uint.TryParse(value, NumberStyles.None,
                 CultureInfo.InvariantCulture, out unused);
+        }
+
+        /// <summary>
+        /// Accepts a finite invariant-culture number; a null value fails.
+        /// </summary>
+        private static bool TryParseFinite(string value, out double parsed)
+        {
+            return double.TryParse(value, NumberStyles.Float,
+                       CultureInfo.InvariantCulture, out parsed) &&
+                   !double.IsNaN(parsed) && !double.IsInfinity(parsed);
+        }
+
+        /// <summary>
+        /// Each RESOURCE needs a non-blank name that no other RESOURCE of the same part uses.
+        /// amount and maxAmount must be finite numbers that are not negative, and when both are
+        /// present amount may not exceed maxAmount; only their first values are compared. The
+        /// flag fields must be booleans. Absent fields pass.
+        /// </summary>
+        private static void CheckResources(ConfigNode part, string id)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ConfigNode resource in part.GetNodes("RESOURCE"))
+            {
+                string name = resource.GetValue("name");
+                if (string.IsNullOrWhiteSpace(name) || !names.Add(name))
+                    throw InvalidPart(id, "자원 이름이 없거나 중복됩니다.", name);
+                string label = id + " " + name;
+                CheckValues(resource, label, new string[] { "amount", "maxAmount" },
+                    delegate(string value)
+                    {
+                        double parsed;
+                        return TryParseFinite(value, out parsed);
+                    });
+                CheckValues(resource, label,
+                    new string[] { "flowState", "isTweakable", "hideFlow", "isVisible" },
+                    delegate(string value)
+                    {
+                        bool unused;
+                        return bool.TryParse(value, out unused);
+                    });
+
+                double amount, maxAmount;
+                bool hasAmount = TryParseFinite(resource.GetValue("amount"), out amount);
+                bool hasMaxAmount = TryParseFinite(resource.GetValue("maxAmount"), out maxAmount);
+                if ((hasAmount && amount < 0) || (hasMaxAmount && maxAmount < 0) ||
+                    (hasAmount && hasMaxAmount && amount > maxAmount))
+                    throw InvalidPart(label, "자원 양이 범위를 벗어났습니다.",
+                        "amount = " + resource.GetValue("amount") +
+                        ", maxAmount = " + resource.GetValue("maxAmount"));
+            }
         }
 
         /// <summary>
